Each time a user attaches a picture, the image manager copies it into the Images folder under a freshly generated name. Attaching the same photo to several cases, or re-picking it after a mistake, leaves identical copies piling up in that folder. The class comment promises that the caller's path is updated when the image already exists in the folder, but nothing checks for that today. Callers need a way to opt in so that an identical image already in the folder is reused rather than copied again. Existing calls must behave exactly as they do now.

Today processImage opens an OpenFileDialog filtered to jpg, jpeg, gif and bmp files. On OK it builds a target path from the images folder, a new Guid and the original extension, and copies the file there unless that path already exists. The result comes back through the ref parameters. suc is 1 with filePath set to the new copy, 2 when the target path is already taken, and 3 when the dialog is cancelled. Because the target name is a brand-new Guid, the File.Exists check on newPath is practically never true, so suc 2 almost never occurs. In practice every successful pick produces a fresh copy.

That is the gap. The comment above processImage says filePath is updated "if the image already exists in the images folder", which suggests reuse was intended. The code only guards against a name collision, though, not against the same picture already being stored. Choosing the same photo three times leaves three byte-identical files with different Guid names, and nothing ever connects them.

I want reuse to be opt-in. Form2 calls processImage(ref imagePath, ref suc) with two arguments and probably reacts to suc in its own way. So I add an optional trailing parameter, reuseExisting, defaulting to false. Existing calls compile unchanged and behave exactly as before. When the flag is true and an identical file is found, I set filePath to that file and report suc = 2. Code 2 already means "the target already exists", which is the honest description of this case. The other route would be a new code 4, but callers written against 1, 2 and 3 would then meet an unknown value. The comment on the suc values has to change, because "filePath changes only for 1" stops being true when reuse happens. The collision branch still leaves filePath untouched, and the new comment keeps saying so.

One alternative the code suggests is to derive the target name from a content hash instead of a Guid, so that the existing File.Exists check would detect duplicates by itself. That changes the naming scheme for every call, including callers that do not opt in. It also ignores the Guid-named files already in the folder, which paths stored elsewhere probably point to. Scanning the folder for matching content leaves naming alone and also finds copies made before this change.

The search goes into a private helper, findExistingCopy. It lists the folder with a pattern built from the source file's extension, skips any candidate whose length differs, and confirms a match with a second helper, filesMatch, which compares the two files byte by byte. Both helpers use only System.IO, which the file already imports. FileStream buffers its reads, so reading one byte at a time does not mean a system call per byte. The length check lets most non-matches fail without opening the file at all. I compare bytes rather than trusting name or size, because two different photos can easily have the same size.

The lookup runs right after ShowDialog returns OK and before the Guid name is built. On a match it returns early and skips the copy completely. On no match, execution falls through to the unchanged copy path, so the new-copy behaviour and suc = 1 stay as they are. Cancelling still yields suc 3 with filePath untouched, because the lookup sits inside the OK branch.

Take the picture C:\Photos\scene.jpg. Under the present lines, picking it twice gives two files, Images\<guid1>.jpg and Images\<guid2>.jpg, and suc 1 both times with filePath pointing at each new copy in turn. Under the new lines with reuseExisting true, the first pick finds nothing and copies to Images\<guid1>.jpg with suc 1. The second pick finds Images\<guid1>.jpg with the same length and the same bytes, so filePath becomes that path and suc is 2, with no new file. With reuseExisting left false, both picks behave exactly as they do today.

There are some edge cases. If the user browses into the Images folder itself and picks a stored file, the scan matches that file against itself and returns its own path, which is the right answer. If the folder does not exist, findExistingCopy returns null, and the code falls through to File.Copy, which fails just as it does now. Extension matching goes through Directory.GetFiles on Windows, which is case-insensitive, so scene.JPG and a stored .jpg copy still meet. Identical content saved under a different extension is not treated as a duplicate, and I accept that for this option. When the flag is on, a stored file that is locked by another process can make the scan throw an IOException. That exposure exists only for callers who opt in.

A test should cover the following. An empty folder gives a copy with suc 1. Picking the same file again with reuseExisting true gives suc 2 and the first copy's path, with the file count unchanged. The same second pick without the flag gives a new copy. A different file of equal length is not treated as a match. Cancelling still yields 3 without touching filePath. The dialog makes this awkward to automate, so findExistingCopy and filesMatch are the natural pieces to exercise directly against a temporary folder.

@@ -31,8 +31,9 @@
         //if the image already exists in the images folder or if the image is successfully
         //transfered to the directory into a copy. The string filePath will store the images
         //current path. The value of suc will help identify information required by the
-        //programmer.
-        public void processImage(ref String filePath, ref int suc)
+        //programmer. When reuseExisting is true, an image whose contents already exist in
+        //the images folder is not copied again and filePath is set to the existing copy.
+        public void processImage(ref String filePath, ref int suc, bool reuseExisting = false)
         {
             string imageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Images\"); //Initialize string to path of images folder
 
@@ -40,14 +41,26 @@
             imageBrowser.Filter = "Image Files(*.jpg; *.jpeg; *.gif; *.bmp)|*.jpg; *.jpeg; *.gif; *.bmp";
             if (imageBrowser.ShowDialog() == DialogResult.OK)
             {
+                if (reuseExisting)
+                {
+                    //Look for an identical image already stored in the images folder
+                    string existingPath = findExistingCopy(imageBrowser.FileName, imageFolder);
+                    if (existingPath != null)
+                    {
+                        filePath = existingPath;
+                        suc = 2;
+                        return;
+                    }
+                }
                 string imageExt = Path.GetExtension(imageBrowser.FileName);
                 // A new GUID name keeps copies from colliding and preserves the original
                 // extension.
                 Guid imageName = Guid.NewGuid();
                 String imageNameExt = imageName.ToString() + imageExt;
                 String newPath = imageFolder + imageNameExt;
-                // suc is 1 when copied, 2 when the target already exists, and 3 when the dialog is
-                // cancelled. filePath changes only for 1.
+                // suc is 1 when copied, 2 when the target already exists (or, with reuseExisting,
+                // an identical copy was found), and 3 when the dialog is cancelled. filePath
+                // changes for 1, and for 2 only when an identical copy is reused.
                 if (!File.Exists(newPath))
                 {
                     //Copy photo over to images
@@ -82,5 +95,49 @@
                 suc = false;
             }
         }
+
+        //This function looks through the images folder for a file whose contents match the
+        //file at sourcePath. The path of the first match is returned, or null if none match.
+        private string findExistingCopy(string sourcePath, string imageFolder)
+        {
+            if (!Directory.Exists(imageFolder))
+            {
+                return null;
+            }
+            FileInfo source = new FileInfo(sourcePath);
+            foreach (string candidate in Directory.GetFiles(imageFolder, "*" + source.Extension))
+            {
+                FileInfo other = new FileInfo(candidate);
+                if (other.Length == source.Length && filesMatch(source.FullName, other.FullName))
+                {
+                    return other.FullName;
+                }
+            }
+            return null;
+        }
+
+        //This function compares two files byte by byte and returns true when they are identical.
+        private bool filesMatch(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                int a, b;
+                do
+                {
+                    a = first.ReadByte();
+                    b = second.ReadByte();
+                    if (a != b)
+                    {
+                        return false;
+                    }
+                } while (a != -1);
+                return true;
+            }
+        }
     }
 }
